The CoagentContact table setup repeats the same string type on nearly every column, so the one column that differs, IsDefault, is hard to spot. State the string type once, keeping column names, types and order exactly as they are so existing screens see no difference.

BuildDataTables makes eleven separate Add calls on CoagentContactColumns. Ten of them pass typeof(System.String) and one, for ISDEFAULT_FIELD, passes typeof(System.Boolean). The only information that varies among the ten is the column name, yet each line restates the collection and the type. The repetition hides the single exception, and any new text field means copying a full line and trusting that the type came along correctly.

I want the string type written in one place, with the column names simply listed. A small private static helper taking the collection and a params array of names does that. Calling Add with only a name would be shorter still, since DataColumn defaults to string, but then the type becomes implicit, and next to the boolean column I prefer it spelled out. A table of name and type pairs would be too much machinery for one exception.

Order is the thing to protect, because code that reads by ordinal or binds a grid to generated columns would notice a shift. The boolean column sits third, so the strings cannot all go in one call: two names go before it and eight after. The helper walks its names in the order given. Today COAGENTID_FIELD lands at ordinal 1, ISDEFAULT_FIELD at 2 and CONTACTPHONE_FIELD at 5 as a string column; with the two grouped calls around the boolean Add they land at the same ordinals with the same types, and MEMO_FIELD is still last at 10.

The helper stays private, so nothing is added to what callers can use, and forms that create the data set with new CoagentContactData() need no change. The remark about IsDefault being nullable still holds and stays directly above that column. A test should pin down the full sequence of eleven column names with their DataType, which would catch a dropped name, a swapped pair or IsDefault turning into a string.

@@ -57,6 +57,15 @@
 
 
       /// <summary>
+      /// Adds one string column per name, in the order given.
+      /// </summary>
+      private static void AddStringColumns(DataColumnCollection columns, params string[] names)
+      {
+        foreach (string name in names)
+          columns.Add(name, typeof(System.String));
+      }
+
+      /// <summary>
       /// Builds the CoagentContact table.
       /// </summary>
       private void BuildDataTables()
@@ -65,19 +74,12 @@
         DataTable tblCoagentContact = new DataTable(COAGENTCONTACT_TABLE);
         DataColumnCollection CoagentContactColumns = tblCoagentContact.Columns;
 
-        CoagentContactColumns.Add(COAGENTCONTACTID_FIELD, typeof(System.String));
-        CoagentContactColumns.Add(COAGENTID_FIELD, typeof(System.String));
+        AddStringColumns(CoagentContactColumns, COAGENTCONTACTID_FIELD, COAGENTID_FIELD);
         // Being nullable, IsDefault holds true, false or DBNull, and casting DBNull to bool throws
         // InvalidCastException.
         CoagentContactColumns.Add(ISDEFAULT_FIELD, typeof(System.Boolean));
-        CoagentContactColumns.Add(FUNCDESC_FIELD, typeof(System.String));
-        CoagentContactColumns.Add(CONTACTNAME_FIELD, typeof(System.String));
-        CoagentContactColumns.Add(CONTACTPHONE_FIELD, typeof(System.String));
-        CoagentContactColumns.Add(CONTACTFAX_FIELD, typeof(System.String));
-        CoagentContactColumns.Add(CONTACTMOBILE_FIELD, typeof(System.String));
-        CoagentContactColumns.Add(CONTACTEMAIL_FIELD, typeof(System.String));
-        CoagentContactColumns.Add(CONTACTMSN_FIELD, typeof(System.String));
-        CoagentContactColumns.Add(MEMO_FIELD, typeof(System.String));
+        AddStringColumns(CoagentContactColumns, FUNCDESC_FIELD, CONTACTNAME_FIELD, CONTACTPHONE_FIELD,
+          CONTACTFAX_FIELD, CONTACTMOBILE_FIELD, CONTACTEMAIL_FIELD, CONTACTMSN_FIELD, MEMO_FIELD);
 
         // The complete table is attached last, so lookups by name never see a half-built schema.
         Tables.Add(tblCoagentContact);
